The star rating row only repaints its icons for ratings 0 to 5. Any other Rating is stored, but the icons stay as they were. In a recycled row that can leave another item's stars on screen. Until the first Rating arrives, the stars also show whatever drawables the layout declares, not an empty rating. The painting is a long hand-copied switch that repeats every icon assignment per case, which makes it easy to get wrong. The row should always show a consistent rating: empty from the start, with out-of-range values shown as none or all stars.

Today the holder keeps five separate ImageView fields, star1 to star5, and paints them in the setter of SelectedStarIndex. The setter first stores the value in _selectedStarIndex. It then switches on it, with one case for each of 0 through 5. Each case calls SetImageResource on all five stars, choosing icon_star_pressed or icon_star by hand. The default branch does nothing. The doc comments say this openly: any value other than 0 to 5 "is stored but leaves the icons as they were". The backing field's comment says that before the setter first runs, the stars show the layout's drawables.

Both of those documented gaps cause visible trouble in a recycler. A FormFeedbackTextViewHolder is created by the form adapter with the activity, the inflated view and a binding context. Like any recycler holder, it is probably reused for other items of the same view type. Say a row showing a rating of 2 is reused for an item whose Rating is 7, or -1. The switch falls into default, so the new item shows two filled stars it never had. Before DelayBind applies the binding, the user sees the layout's own star drawables. Those may or may not be the empty icon, and they may not match _selectedStarIndex, which is 0 at that point.

The third weakness is the shape of the code. The rule is simple: fill the first n stars and clear the rest. Yet it is spelled out as six blocks of five calls, 30 assignments where one comparison would do. Changing the number of stars, or fixing one case, means editing many near-identical lines. That is exactly where a copy mistake slips in unnoticed.

I want the rendering to follow the rule directly. I will hold the stars in an array, ordered left to right. Their resource ids live in a static array, StarViewIds, in the same order. The constructor fills the array in a loop over those ids, replacing the five separate FindViewById lines. The fields star1 to star5 are private and referenced only inside this class, so replacing them with the array breaks nothing outside.

Painting then becomes one private method, PaintStars. It takes the number of stars to fill, clamps it to the range from 0 to the number of stars, and loops over the array. Star i gets icon_star_pressed when i is below the clamped count, and icon_star otherwise. The clamp uses Math.Max and Math.Min, so the file needs a using for System. That import is the only new dependency; everything else is already used here.

Why clamp instead of ignoring out-of-range values, as the default branch does now? Ignoring is precisely what leaves stale icons behind. Any deterministic mapping fixes that. Clamping is the natural one for a rating: anything at or below zero reads as no stars, anything at or above the maximum reads as full. Another option would be to treat bad values like 0. But then a Rating of 6 would show an empty row, which misrepresents a value above the scale. Clamping keeps the picture monotonic in the value.

I will still store the raw value in _selectedStarIndex and return it from the getter unchanged. Only the icons use the clamped count. This keeps the getter's contract as it is: whatever was set is what comes back. It also avoids surprises if the binding is ever made two-way and pushes the value back to Rating. The property's doc comment needs rewriting, because its sentence about other values leaving the icons alone becomes false. It will now say that values are stored as given and drawn clamped.

For the initial state, the constructor calls PaintStars(_selectedStarIndex) right after looking up the stars. The backing field starts at 0, so every star begins as icon_star. The stored value and the icons then agree from the moment the holder exists, before DelayBind runs. The comment on _selectedStarIndex that describes the layout's drawables showing until the setter runs becomes false, so I will rewrite it. The constructor's own summary, which explains why the stars are kept in fields, also changes to mention the array and the initial paint.

I considered painting in the setter only when the value actually changes, to save a few SetImageResource calls. I am leaving that out. A reused holder can receive the same Rating it had before while its icons were changed in between, or while it is freshly constructed. Always repainting is cheap for five images and always correct.

The click bindings stay one per star, because each star is bound to its own command, Star1Clicked to Star5Clicked. Those are distinct view model members, so a loop cannot express them without reflection or a string-built path, and string paths would lose the compile-time checking the expression form gives. The bindings therefore keep their current order and targets and only change the bound control, from starN to stars[N - 1]. The binding of SelectedStarIndex to Rating is untouched. The comment noting that nothing in the holder sets SelectedStarIndex itself stays true, since the constructor calls PaintStars directly rather than going through the property.

Here is how two inputs compare. With a Rating of 3, the old switch hits case 3: star1 to star3 pressed, star4 and star5 plain. The new code clamps 3 to 3 and gives the same result at indices 0, 1 and 2 versus 3 and 4. So every in-range value, 0 through 5, draws exactly as before. With a Rating of 7 on a holder last showing 2, the old code keeps two filled stars. The new code clamps 7 to 5 and fills all five. With -1 on that same holder, the old code again keeps two; the new code clamps to 0 and clears all five. In both cases the getter returns 7 or -1.

Edge cases are few. The star array is initialised from StarViewIds.Length, so the static array must exist before any instance field initialiser runs. It does, because static initialisation happens first. If a layout ever lacks one of the star ids, FindViewById returns null and painting would throw. Today's code would throw too, on its first real paint. The difference is that this now happens at construction, which surfaces a broken layout earlier rather than hiding it. The adapter's call, passing the activity, view and binding context, is unaffected, since the constructor signature does not change.

A test should pin down the mapping. For each value 0 through 5, the first n stars carry icon_star_pressed and the rest icon_star. Values below 0 should clear all stars and values above 5 should fill all of them, whatever was shown before. The getter should return the raw value that was set. A further check should confirm that a freshly constructed holder shows five empty stars before any binding is applied.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,22 +21,35 @@
 	/// </summary>
 	public class FormFeedbackTextViewHolder : MvxRecyclerViewHolder
 	{
-		private ImageView star1;
-		private ImageView star2;
-		private ImageView star3;
-		private ImageView star4;
-		private ImageView star5;
+		/// <summary>
+		/// Resource ids of the star icons, ordered from left to right. The position of an id in
+		/// this array is one less than the rating its star stands for.
+		/// </summary>
+		private static readonly int[] StarViewIds =
+		{
+			Resource.Id.star1,
+			Resource.Id.star2,
+			Resource.Id.star3,
+			Resource.Id.star4,
+			Resource.Id.star5
+		};
 
 		/// <summary>
-		/// Starts at 0, but no icon is changed until the setter runs. Until then the stars show
-		/// whatever drawables the layout declares.
+		/// The star icons, in the same order as StarViewIds.
+		/// </summary>
+		private readonly ImageView[] stars = new ImageView[StarViewIds.Length];
+
+		/// <summary>
+		/// Starts at 0, matching the empty stars the constructor paints, so the icons and the
+		/// stored value agree before the binding delivers the first Rating.
 		/// </summary>
 		private int _selectedStarIndex;
 
 		/// <summary>
-		/// 0 clears every star. A value from 1 to 5 fills that many stars from the left; for
-		/// example, 3 fills star1 to star3 and leaves star4 and star5 plain. Any other value is
-		/// stored but leaves the icons as they were.
+		/// The number of filled stars, counted from the left; for example, 3 fills star1 to
+		/// star3 and leaves star4 and star5 plain, and 0 clears every star. The value is stored
+		/// as given, but the icons treat anything below 0 as 0 and anything above the number of
+		/// stars as all of them, so a stray value never leaves the icons of an earlier row behind.
 		/// </summary>
 		public int SelectedStarIndex
 		{
@@ -46,60 +60,28 @@
 			set
 			{
 				_selectedStarIndex = value;
-
-				switch (_selectedStarIndex)
-				{
-					case (1):
-						star1.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star2.SetImageResource(Resource.Drawable.icon_star);
-						star3.SetImageResource(Resource.Drawable.icon_star);
-						star4.SetImageResource(Resource.Drawable.icon_star);
-						star5.SetImageResource(Resource.Drawable.icon_star);
-						break;
-					case (2):
-						star1.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star2.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star3.SetImageResource(Resource.Drawable.icon_star);
-						star4.SetImageResource(Resource.Drawable.icon_star);
-						star5.SetImageResource(Resource.Drawable.icon_star);
-						break;
-					case (3):
-						star1.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star2.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star3.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star4.SetImageResource(Resource.Drawable.icon_star);
-						star5.SetImageResource(Resource.Drawable.icon_star);
-						break;
-					case (4):
-						star1.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star2.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star3.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star4.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star5.SetImageResource(Resource.Drawable.icon_star);
-						break;
-					case (5):
-						star1.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star2.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star3.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star4.SetImageResource(Resource.Drawable.icon_star_pressed);
-						star5.SetImageResource(Resource.Drawable.icon_star_pressed);
-						break;
-					case (0):
-						star1.SetImageResource(Resource.Drawable.icon_star);
-						star2.SetImageResource(Resource.Drawable.icon_star);
-						star3.SetImageResource(Resource.Drawable.icon_star);
-						star4.SetImageResource(Resource.Drawable.icon_star);
-						star5.SetImageResource(Resource.Drawable.icon_star);
-						break;
-					default:
-						break;
-				}
+				PaintStars(value);
 			}
 		}
 
 		/// <summary>
-		/// Stars are kept in fields because the SelectedStarIndex setter redraws them after
-		/// construction.
+		/// Fills the first filledCount stars and clears the rest. The count is clamped to the
+		/// range from 0 to the number of stars first.
+		/// </summary>
+		private void PaintStars(int filledCount)
+		{
+			int clampedCount = Math.Max(0, Math.Min(filledCount, stars.Length));
+
+			for (int i = 0; i < stars.Length; i++)
+			{
+				int drawable = i < clampedCount ? Resource.Drawable.icon_star_pressed : Resource.Drawable.icon_star;
+				stars[i].SetImageResource(drawable);
+			}
+		}
+
+		/// <summary>
+		/// Stars are kept in an array because the SelectedStarIndex setter repaints them after
+		/// construction. They are painted empty once here so the layout's own drawables never show.
 		/// </summary>
 		public FormFeedbackTextViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
 		{
@@ -110,11 +92,14 @@
 			View separator1 = view.FindViewById<View>(Resource.Id.form_separator1);
 			View separator2 = view.FindViewById<View>(Resource.Id.form_separator2);
 			View separator3 = view.FindViewById<View>(Resource.Id.form_separator3);
-			star1 = view.FindViewById<ImageView>(Resource.Id.star1);
-			star2 = view.FindViewById<ImageView>(Resource.Id.star2);
-			star3 = view.FindViewById<ImageView>(Resource.Id.star3);
-			star4 = view.FindViewById<ImageView>(Resource.Id.star4);
-			star5 = view.FindViewById<ImageView>(Resource.Id.star5);
+			for (int i = 0; i < StarViewIds.Length; i++)
+			{
+				stars[i] = view.FindViewById<ImageView>(StarViewIds[i]);
+			}
+
+			// Start from empty stars rather than whatever drawables the layout declares, so the
+			// icons match _selectedStarIndex before the binding delivers the first Rating.
+			PaintStars(_selectedStarIndex);
 
 			// The two description blocks use the light font and the question and input header use
 			// the regular font. All four labels share the same semi-transparent colour.
@@ -144,11 +129,11 @@
 
 				// Each star sends its click to its own command. Clicks only reach the view model;
 				// the icons change when Rating comes back through the binding below.
-				set.Bind(star5).For("Click").To(vm => vm.Star5Clicked);
-				set.Bind(star4).For("Click").To(vm => vm.Star4Clicked);
-				set.Bind(star3).For("Click").To(vm => vm.Star3Clicked);
-				set.Bind(star2).For("Click").To(vm => vm.Star2Clicked);
-				set.Bind(star1).For("Click").To(vm => vm.Star1Clicked);
+				set.Bind(stars[4]).For("Click").To(vm => vm.Star5Clicked);
+				set.Bind(stars[3]).For("Click").To(vm => vm.Star4Clicked);
+				set.Bind(stars[2]).For("Click").To(vm => vm.Star3Clicked);
+				set.Bind(stars[1]).For("Click").To(vm => vm.Star2Clicked);
+				set.Bind(stars[0]).For("Click").To(vm => vm.Star1Clicked);
 
 				// Nothing in this holder sets SelectedStarIndex itself, so a click repaints the
 				// stars only if the command changes Rating.
